ITrack mixes two different jobs in one interface: thirty change-notification events and the whole set of editing commands, from imports and trims to stitching and interpolaters. Code that only listens, such as a tooltip or caption listener, has to take the entire editing surface. A fake written for such a listener's tests has to stub every command as well. Please move the notification events into their own interface that ITrack inherits, so listeners can depend on notifications alone. Every existing use of an ITrack reference must compile and behave exactly as it does today.

Today ITrack opens with a summary and then declares thirty events, from TrackChanged through StitchInfoChanged. All of them use the same shape, an EventHandler over a dedicated EventArgs type. After them comes a long run of command methods: imports, transitions, trims, fades, the various drag sessions, captions, clip speed, stitching and interpolaters. The summary above the events already explains why they exist as separate events: a subscriber can attach only to the changes it handles. The interface itself undercuts that, though, because the only type that offers those events is the one that also carries every command.

That shows in how the program uses it. One manager only subscribes to AutoAppliedSmartFocusToMedia. Another only unsubscribes from CursorClicksLoaded. The timeline view model subscribes to CaptionAdded, CaptionsAdded and CaptionsRemoved. Each of these still holds a full ITrack. A test double for a pure listener has to implement StitchMedia, CanStitch, DurationDrag and the rest only to raise one event, and a reader of the listener cannot tell from its dependency that it never edits anything.

The simplest fix is to pull the thirty event declarations, with their summary, into a new interface in the same namespace. I will call it ITrackNotifications, and ITrack will derive from it. Interface inheritance keeps every event a member of ITrack. An expression like _track.CaptionAdded += handler on an ITrack-typed field resolves exactly as before, and so do the unsubscriptions. The command calls are untouched. A listener can then take the narrower interface whenever its author wants to, without being forced to.

I considered other splits the file seems to suggest. The Start, update and End trios for trims, fades, keyframe drags and clip speed look like a family. Their signatures differ too much to share one declaration, though, and grouping them would not help any caller I know of. The stitching pair with its two Can… checks could also stand alone, but only MediaManager uses it, alongside many other commands. The events are the one clean seam: they are uniform, they are consumed by listeners that need nothing else, and the existing summary already argues for treating them separately.

The new interface goes after ITrack inside the same namespace block, in the same file. It needs no new using directive, because System is already imported for EventHandler and the EventArgs types come from the same EditorDataTypes namespace ITrack already uses. The events keep their order and their exact names and types. The summary moves with them, plus one sentence saying that listening code can depend on this interface alone.

The file header says changes are announced through events that each carry their own EventArgs type. That remains true, but it should now say where the events live and that ITrack inherits them, so a reader starting at the top does not look for them in ITrack's body. Its closing sentence says that, apart from the three Can… checks and GetInterpolaterOnKeyframe, every method returns void. That is still accurate, since no method moves, and it stays.

One compatibility edge needs checking. If any implementing class declares an event with explicit interface syntax, as in ITrack.TrackChanged, that declaration stops compiling, because the event now belongs to ITrackNotifications. It would need to name the base interface instead. The implementer most likely uses ordinary public events, which satisfy the inherited members unchanged, but I still have to confirm that. Reflection that looks up an event with typeof(ITrack).GetEvent would also stop finding it on ITrack directly, since interface members are not flattened by that call. I doubt anything does that for these events, but it is worth a search.

For a concrete case, take the tooltip manager subscribing to AutoAppliedSmartFocusToMedia. Today its dependency has to be an ITrack, and a fake for it must implement thirty events plus every command. Under the new shape, the same line still compiles against an ITrack field. If the field is later narrowed to ITrackNotifications, the fake needs only the thirty events and no commands. For MediaManager, which calls CanStitch(mediaId, offset) and also detaches CalloutChanged, nothing changes: the command resolves on ITrack itself and the event resolves through the base interface.

A test should pin down that the inheritance holds. Assigning an ITrack implementation to an ITrackNotifications variable, subscribing to TrackChanged through that variable, and raising the change through an ITrack command such as SetTrackLocked should reach the handler as it does today. A second test should check that the same handler can still be attached through an ITrack reference, so existing subscribers keep working.

Nothing else in the file needs to change. The command members keep their doc comments, default parameter values and order. The default of false on adjustOffset for the trim calls is still taken from ITrack, because those methods stay on ITrack. No protocol or stored format depends on where an event is declared, so this is purely a reshaping of the contract at compile time.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract between the timeline view and whatever owns track data: callers name
- * tracks, media and keyframes by ObjectId handles, and changes are announced through events that
- * each carry their own EventArgs type. Interactive edits such as trims, fades, keyframe and
- * caption drags and clip-speed changes are split into Start, update and End calls, so an
- * implementation can keep state between them. Apart from the three Can… checks and
+ * tracks, media and keyframes by ObjectId handles. Changes are announced through the events of
+ * ITrackNotifications, which ITrack inherits, so code that only listens can depend on that
+ * interface alone; each event carries its own EventArgs type. Interactive edits such as trims,
+ * fades, keyframe and caption drags and clip-speed changes are split into Start, update and End
+ * calls, so an implementation can keep state between them. Apart from the three Can… checks and
  * GetInterpolaterOnKeyframe, every method returns void.
  */
 using System;
@@ -11,11 +12,167 @@
 
 namespace ObsaDex.SelnozoStudio.EditorInterfaces
 {
-    public interface ITrack
+    public interface ITrack : ITrackNotifications
     {
         /// <summary>
+        /// Both imports have the same signature (track, long offset, file path array); which import
+        /// path runs is up to the implementer.
+        /// </summary>
+        void AddMediasToTrack(ObjectId trackId, long offset, string[] files);
+        void AddAssetsToTrack(ObjectId trackId, long offset, string[] files);
+        void AddTransitionToMediaStart(ObjectId mediaId, string transitionName);
+        void AddTransitionToMediaEnd(ObjectId mediaId, string transitionName);
+        /// <summary>
+        /// Removal needs both the track and the media id, while the transition calls above need
+        /// only a media id and a transition name string.
+        /// </summary>
+        void RemoveMediaFromTrack(ObjectId trackId, ObjectId mediaId);
+        void SplitTrackAtFrame(ObjectId trackId, long frame);
+
+        void SetTrackLocked(ObjectId trackId, bool locked);
+        void SetTrackHidden(ObjectId trackId, bool hidden);
+
+        void SetIsMediaSelected(ObjectId mediaId, bool selected, bool multiple);
+        void SetKeyframeIsSelected(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, bool selected, bool multiple);
+        void SetIsGroupExpanded(ObjectId mediaId, bool expanded);
+        void ActivateKeyframe(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
+        /// <summary>
+        /// Unlike its neighbours, the item is located by mediaStartTime rather than an ObjectId, so
+        /// two items starting at the same time on one track cannot be told apart through this call.
+        /// </summary>
+        void MoveMediaOnTrack(ObjectId trackId, long mediaStartTime, long offset);
+
+        /// <summary>
+        /// StartTrim names the edge being trimmed; EndTrim takes no edge but a success flag
+        /// instead.
+        /// </summary>
+        void StartTrim(ObjectId mediaId, EdgeType type);
+        void EndTrim(ObjectId mediaId, bool success);
+        /// <summary>
+        /// adjustOffset defaults to false; when a call goes through ITrack, C# takes that default
+        /// from this interface, whatever default an implementing class declares.
+        /// </summary>
+        void TrimStartOfMedia(ObjectId mediaId, long frames, bool adjustOffset = false);
+        void TrimEndOfMedia(ObjectId mediaId, long frames, bool adjustOffset = false);
+
+        /// <summary>
+        /// ChangeFadeOnMedia takes the edge again with each update instead of relying only on the
+        /// edge given to StartFadeChange.
+        /// </summary>
+        void StartFadeChange(ObjectId mediaId, EdgeType type);
+        void EndFadeChange(ObjectId mediaId);
+        void ChangeFadeOnMedia(ObjectId mediaId, long frames, EdgeType type);
+        void ChangeMediaOpacity(ObjectId mediaId, double opacity, long timeInMedia);
+        void ChangeMediaText(ObjectId mediaId, string text);
+        void RenameMedia(ObjectId mediaId, string displayName);
+
+        /// <summary>
+        /// KeyframeDrag moves to a long time, while DurationDrag below takes a double time plus
+        /// isRightKeyframe.
+        /// </summary>
+        void StartKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
+        void KeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, long newTime);
+        void EndKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
+
+        void StartDurationDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
+        void DurationDrag(ObjectId mediaId,
+            ObjectId keyframeId,
+            KeyframeType keyframeType,
+            double newTime,
+            bool isRightKeyframe);
+        void EndDurationDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
+
+        /// <summary>
+        /// Time and value change in one call, and there is no Start or End partner for this drag.
+        /// </summary>
+        void DoubleKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, long newTime, double value);
+        void AddDoubleKeyframeToMedia(ObjectId mediaId, KeyframeType type, long offset);
+        void RemoveKeyframeFromMedia(ObjectId mediaId, ObjectId keyframeId, KeyframeType type);
+        void RemoveAllKeyframesFromMedia(ObjectId mediaId, KeyframeType type);
+        /// <summary>
+        /// The range drag is bounded by a left and right keyframe id and moved by a double delta.
+        /// </summary>
+        void StartDoubleKeyframeRangeDrag(ObjectId mediaId, KeyframeType keyframeType);
+        void DragDoubleKeyframeRangeForMedia(ObjectId mediaId, KeyframeType keyframeType, ObjectId leftKeyframeId, ObjectId rightKeyframeId,
+                                             double delta);
+        void EndDoubleKeyframeRangeDrag(ObjectId mediaId, KeyframeType keyframeType);
+
+        /// <summary>
+        /// The selection drag is bounded by a global start time and a duration rather than by
+        /// keyframe ids.
+        /// </summary>
+        void StartDoubleKeyframeRangeSelectionDrag(ObjectId mediaId, KeyframeType kfType, long globalStartTime, long duration);
+
+        void DragDoubleKeyframeRangeSelectionForMedia(ObjectId mediaId, KeyframeType kfType, long globalStartTime, long duration,
+                                                      double delta);
+        /// <summary>
+        /// End takes no media id or keyframe type, so whatever it acts on has to come from state
+        /// kept since the Start call.
+        /// </summary>
+        void EndDoubleKeyframeRangeSelectionDrag(bool continueDrag);
+
+        void StartCaptionKeyframeDrag(ObjectId mediaId, ObjectId captionKeyframeId);
+        void CaptionKeyframeDrag(ObjectId mediaId, ObjectId captionKeyframeId, long newTime);
+        void EndCaptionKeyframeDrag(ObjectId mediaId, ObjectId captionKeyframeId);
+        /// <summary>
+        /// The first argument is the primary transition and the second the secondary.
+        /// </summary>
+        void CombineTransitions(ObjectId primaryTransition, ObjectId secondaryTransition);
+
+        /// <summary>
+        /// Both take no ids, so their target comes from state the implementer holds; CanExtendFrame
+        /// lets a caller check before calling ExtendFrame.
+        /// </summary>
+        bool CanExtendFrame();
+        void ExtendFrame();
+
+        void RenameTrack(ObjectId trackId, string newName);
+        void ChangeTrackHeight(ObjectId trackId, double newHeight);
+
+        void SplitCaption(ObjectId mediaId, ObjectId captionId);
+        void MergeCaptionsOnMedia(ObjectId mediaId, ObjectId fromCaptionId, ObjectId toCaptionId);
+        void DeleteCaptionText(ObjectId mediaId, ObjectId captionId);
+
+        /// <summary>
+        /// Speed changes follow the same trio: Start with an edge, repeated updates with a long
+        /// offset and that edge, then End with only the media id.
+        /// </summary>
+        void StartModifyingMediaClipSpeed(ObjectId mediaId, EdgeType edgeType);
+        void ModifyMediaClipSpeed(ObjectId mediaId, long offset, EdgeType edgeType);
+        void EndModifyingMediaClipSpeed(ObjectId mediaId);
+        /// <summary>
+        /// Only a message string is passed, not the exception object.
+        /// </summary>
+        void ExceptionCaught(string message);
+        void SwitchViewAndEdit(TabViewTypes tabview, ObjectId mediaId, ObjectId keyframeId);
+
+        void UpdateMediaSource(ObjectId mediaId);
+
+        /// <summary>
+        /// Stitching uses double times and offsets rather than the long frame values used
+        /// elsewhere, and each action has a Can… check with the same arguments except the unstitch
+        /// time.
+        /// </summary>
+        void UnstitchMedia(ObjectId mediaId, double stitchTime);
+        bool CanUnstitch(ObjectId mediaId);
+
+        void StitchMedia(ObjectId mediaId, double offset);
+        bool CanStitch(ObjectId mediaId, double offset);
+
+        /// <summary>
+        /// Set takes a list of keyframe ids without a media id, while Get needs both ids; the
+        /// interpolater travels as a plain string.
+        /// </summary>
+        void SetInterpolaterOnKeyframe(System.Collections.Generic.List<ObjectId> keyframeIDs, string newInterpolater);
+        string GetInterpolaterOnKeyframe(ObjectId mediaID, ObjectId keyframeID);
+    }
+
+    public interface ITrackNotifications
+    {
+        /// <summary>
         /// Each kind of change has its own event, so a subscriber can attach only to the changes it
-        /// handles, for example locking without media edits.
+        /// handles, for example locking without media edits. Code that only listens can depend on
+        /// this interface alone instead of the whole editing surface of ITrack.
         /// </summary>
         event EventHandler<TrackChangedEventArgs> TrackChanged;
         event EventHandler<TrackHiddenChangedEventArgs> TrackHiddenChanged;
@@ -47,157 +204,5 @@
         event EventHandler<CaptionKeyframeMovedEventArgs> CaptionKeyframeMoved;
         event EventHandler<CaptionKeyframeChangedEventArgs> CaptionKeyframeChanged;
         event EventHandler<StitchInfoChangedEventArgs> StitchInfoChanged;
-
-        /// <summary>
-        /// Both imports have the same signature (track, long offset, file path array); which import
-        /// path runs is up to the implementer.
-        /// </summary>
-        void AddMediasToTrack(ObjectId trackId, long offset, string[] files);
-        void AddAssetsToTrack(ObjectId trackId, long offset, string[] files);
-        void AddTransitionToMediaStart(ObjectId mediaId, string transitionName);
-        void AddTransitionToMediaEnd(ObjectId mediaId, string transitionName);
-        /// <summary>
-        /// Removal needs both the track and the media id, while the transition calls above need
-        /// only a media id and a transition name string.
-        /// </summary>
-        void RemoveMediaFromTrack(ObjectId trackId, ObjectId mediaId);
-        void SplitTrackAtFrame(ObjectId trackId, long frame);
-
-        void SetTrackLocked(ObjectId trackId, bool locked);
-        void SetTrackHidden(ObjectId trackId, bool hidden);
-
-        void SetIsMediaSelected(ObjectId mediaId, bool selected, bool multiple);
-        void SetKeyframeIsSelected(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, bool selected, bool multiple);
-        void SetIsGroupExpanded(ObjectId mediaId, bool expanded);
-        void ActivateKeyframe(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
-        /// <summary>
-        /// Unlike its neighbours, the item is located by mediaStartTime rather than an ObjectId, so
-        /// two items starting at the same time on one track cannot be told apart through this call.
-        /// </summary>
-        void MoveMediaOnTrack(ObjectId trackId, long mediaStartTime, long offset);
-
-        /// <summary>
-        /// StartTrim names the edge being trimmed; EndTrim takes no edge but a success flag
-        /// instead.
-        /// </summary>
-        void StartTrim(ObjectId mediaId, EdgeType type);
-        void EndTrim(ObjectId mediaId, bool success);
-        /// <summary>
-        /// adjustOffset defaults to false; when a call goes through ITrack, C# takes that default
-        /// from this interface, whatever default an implementing class declares.
-        /// </summary>
-        void TrimStartOfMedia(ObjectId mediaId, long frames, bool adjustOffset = false);
-        void TrimEndOfMedia(ObjectId mediaId, long frames, bool adjustOffset = false);
-
-        /// <summary>
-        /// ChangeFadeOnMedia takes the edge again with each update instead of relying only on the
-        /// edge given to StartFadeChange.
-        /// </summary>
-        void StartFadeChange(ObjectId mediaId, EdgeType type);
-        void EndFadeChange(ObjectId mediaId);
-        void ChangeFadeOnMedia(ObjectId mediaId, long frames, EdgeType type);
-        void ChangeMediaOpacity(ObjectId mediaId, double opacity, long timeInMedia);
-        void ChangeMediaText(ObjectId mediaId, string text);
-        void RenameMedia(ObjectId mediaId, string displayName);
-
-        /// <summary>
-        /// KeyframeDrag moves to a long time, while DurationDrag below takes a double time plus
-        /// isRightKeyframe.
-        /// </summary>
-        void StartKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
-        void KeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, long newTime);
-        void EndKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
-
-        void StartDurationDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
-        void DurationDrag(ObjectId mediaId,
-            ObjectId keyframeId,
-            KeyframeType keyframeType,
-            double newTime,
-            bool isRightKeyframe);
-        void EndDurationDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType);
-
-        /// <summary>
-        /// Time and value change in one call, and there is no Start or End partner for this drag.
-        /// </summary>
-        void DoubleKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, long newTime, double value);
-        void AddDoubleKeyframeToMedia(ObjectId mediaId, KeyframeType type, long offset);
-        void RemoveKeyframeFromMedia(ObjectId mediaId, ObjectId keyframeId, KeyframeType type);
-        void RemoveAllKeyframesFromMedia(ObjectId mediaId, KeyframeType type);
-        /// <summary>
-        /// The range drag is bounded by a left and right keyframe id and moved by a double delta.
-        /// </summary>
-        void StartDoubleKeyframeRangeDrag(ObjectId mediaId, KeyframeType keyframeType);
-        void DragDoubleKeyframeRangeForMedia(ObjectId mediaId, KeyframeType keyframeType, ObjectId leftKeyframeId, ObjectId rightKeyframeId,
-                                             double delta);
-        void EndDoubleKeyframeRangeDrag(ObjectId mediaId, KeyframeType keyframeType);
-
-        /// <summary>
-        /// The selection drag is bounded by a global start time and a duration rather than by
-        /// keyframe ids.
-        /// </summary>
-        void StartDoubleKeyframeRangeSelectionDrag(ObjectId mediaId, KeyframeType kfType, long globalStartTime, long duration);
-
-        void DragDoubleKeyframeRangeSelectionForMedia(ObjectId mediaId, KeyframeType kfType, long globalStartTime, long duration,
-                                                      double delta);
-        /// <summary>
-        /// End takes no media id or keyframe type, so whatever it acts on has to come from state
-        /// kept since the Start call.
-        /// </summary>
-        void EndDoubleKeyframeRangeSelectionDrag(bool continueDrag);
-
-        void StartCaptionKeyframeDrag(ObjectId mediaId, ObjectId captionKeyframeId);
-        void CaptionKeyframeDrag(ObjectId mediaId, ObjectId captionKeyframeId, long newTime);
-        void EndCaptionKeyframeDrag(ObjectId mediaId, ObjectId captionKeyframeId);
-        /// <summary>
-        /// The first argument is the primary transition and the second the secondary.
-        /// </summary>
-        void CombineTransitions(ObjectId primaryTransition, ObjectId secondaryTransition);
-
-        /// <summary>
-        /// Both take no ids, so their target comes from state the implementer holds; CanExtendFrame
-        /// lets a caller check before calling ExtendFrame.
-        /// </summary>
-        bool CanExtendFrame();
-        void ExtendFrame();
-
-        void RenameTrack(ObjectId trackId, string newName);
-        void ChangeTrackHeight(ObjectId trackId, double newHeight);
-
-        void SplitCaption(ObjectId mediaId, ObjectId captionId);
-        void MergeCaptionsOnMedia(ObjectId mediaId, ObjectId fromCaptionId, ObjectId toCaptionId);
-        void DeleteCaptionText(ObjectId mediaId, ObjectId captionId);
-
-        /// <summary>
-        /// Speed changes follow the same trio: Start with an edge, repeated updates with a long
-        /// offset and that edge, then End with only the media id.
-        /// </summary>
-        void StartModifyingMediaClipSpeed(ObjectId mediaId, EdgeType edgeType);
-        void ModifyMediaClipSpeed(ObjectId mediaId, long offset, EdgeType edgeType);
-        void EndModifyingMediaClipSpeed(ObjectId mediaId);
-        /// <summary>
-        /// Only a message string is passed, not the exception object.
-        /// </summary>
-        void ExceptionCaught(string message);
-        void SwitchViewAndEdit(TabViewTypes tabview, ObjectId mediaId, ObjectId keyframeId);
-
-        void UpdateMediaSource(ObjectId mediaId);
-
-        /// <summary>
-        /// Stitching uses double times and offsets rather than the long frame values used
-        /// elsewhere, and each action has a Can… check with the same arguments except the unstitch
-        /// time.
-        /// </summary>
-        void UnstitchMedia(ObjectId mediaId, double stitchTime);
-        bool CanUnstitch(ObjectId mediaId);
-
-        void StitchMedia(ObjectId mediaId, double offset);
-        bool CanStitch(ObjectId mediaId, double offset);
-
-        /// <summary>
-        /// Set takes a list of keyframe ids without a media id, while Get needs both ids; the
-        /// interpolater travels as a plain string.
-        /// </summary>
-        void SetInterpolaterOnKeyframe(System.Collections.Generic.List<ObjectId> keyframeIDs, string newInterpolater);
-        string GetInterpolaterOnKeyframe(ObjectId mediaID, ObjectId keyframeID);
     }
 }
